Insert snapshots read from a list of object ids cannot be trusted for their layer id. In the generic reads, once any earlier id in the list has been skipped or filtered out, the layer id of every later snapshot is looked up through some other object's id. The non-generic reads never fill the layer id at all. Each returned snapshot, from all four reads, should carry the layer id found through its own block's id, whatever else the list holds. Everything else in the snapshots, including which blocks are kept and their order, should stay as it is.

The four ReadInserts overloads walk a list of ids, keep the objects that are BlockReference instances, and copy each one's state into an Insert or a subtype. Nearly every member comes from br or from a call that is handed the loop's own id. The exception is LayerId in the two generic overloads, which is computed as ids[trs.Count].GetLayerID(item.Layer). That expression uses the number of results collected so far as if it were the position in the input list, and the two are only equal while nothing has been left out.

Two things can make them drift apart. An id whose object is not a BlockReference fails the pattern match and adds nothing to trs. A block that fails CheckDynamicBlockIsLayoutLayout is fully built, then dropped, and adds nothing either. After either event trs.Count lags behind the position of the id being read, and it never catches up, because each step of the loop adds at most one item. Every later lookup in that call therefore goes through an id that belongs to an earlier entry.

Take three ids: a line A, a block B on layer "Walls" and a block C on layer "Doors", with both blocks passing the check. Under the present generic code A is skipped, so when B is read trs.Count is 0 and the lookup is A.GetLayerID("Walls"). When C is read trs.Count is 1 and the lookup is B.GetLayerID("Doors"). Neither block is looked up through its own id. With the loop's id used instead, the calls become B.GetLayerID("Walls") and C.GetLayerID("Doors").

The layer name passed in is right in both versions, which is why the fault is easy to miss. GetLayerID probably uses the id only to reach a drawing database and then finds the layer by name, so in a list where all ids are valid and share one database the wrong id may still lead to the right layer. That body still has to be checked, but the fix does not depend on it: an id that has nothing to do with the block is the wrong argument in either case.

Where it does hurt is with a stray entry. Suppose the list starts with a null id followed by block B. If GetObject yields nothing for the null id, the loop passes over it quietly, yet the lookup for B then starts from that same null id. Whatever GetLayerID makes of a null id, it can hardly be B's layer. A list that mixes ids from two databases has a similar problem, since a layer named "Walls" may exist in both with different ids.

The index never runs past the end of the list, because trs.Count cannot exceed the position of the id being read. So the present code raises no range exception that would give the mistake away. It simply asks the wrong object, and the result lands in a member that looks properly filled in. That silence is a good reason to remove the positional lookup entirely rather than repair the arithmetic with a separate counter, which would only recompute what the loop variable already holds.

The non-generic overloads have the other half of the problem. They build an Insert with the same members as the generic ones but never assign LayerId, so a caller who reads plain Insert items gets whatever value the member starts with. LayerId is certainly a member of Insert, because the generic overloads assign it on a T that is constrained only to Insert. Nothing in the loop justifies the difference, and a caller moving between ReadInserts and its generic form has no reason to expect it.

I could correct two expressions and add two assignments, and that would be the smallest answer. But the cause of the gap is that the same list of assignments is written out four times, and those copies have already diverged over this very member. I prefer to put the copying in one private method, FillInsert, which takes the item, the block reference, the id and the open mode. LayerId is then assigned in one place, from the one id that matters, and the overloads cannot disagree about it again.

Another route is to have the plain overloads call ReadInserts with Insert as the type argument. I decide against it because it changes more than the layer id. The first overload opens objects with GetObject(id) and no mode, while its generic counterpart passes om along, so a caller asking for ForWrite would start opening the blocks themselves differently. The generic path also creates items by reflection where the plain one uses new(). Sharing only the copying leaves each overload's opening and construction as they are.

Reading br.LayerId directly is tempting too, since an AutoCAD entity exposes its layer's id. I stay with GetLayerID because the generic overloads already use it, so the type it returns is known to fit the member, and a call that already goes through the right id keeps giving exactly the value it gives now. The only thing that changes in the generic lookup is the object it starts from.

The order inside FillInsert follows the generic overloads: the geometry members and RealName first, then LayerId, then the block table record, the attributes and their ids, the dynamic properties and XData. Keeping it means a read that throws partway still throws at the same relative point. For the plain overloads the new step falls between RealName and BlockTableRecord. It is one more lookup per block, and if GetLayerID can throw, that exception now reaches callers of the plain overloads as well.

The generic overloads cast the result of GetInstance with as T, and a failed creation leaves item null. Today the next assignment throws a null reference exception. Passing the null into FillInsert has the same effect, because its first statement assigns item.BlockReference. The comment beside the cast describes this, so its wording has to point at the new place. Handing a T to a parameter of type Insert is safe, and the assignments bind to the same members, since the constraint already makes them resolve against Insert.

I leave the filter where it is, after the item is filled. Testing first would save work on dropped blocks, but it would also change which attribute reads happen under the requested mode and which exceptions can surface, and neither belongs to a fix for the layer id. The header comment does need correcting, because it states that only the generic overloads set LayerId. It should now say that every overload does, and through which id.

A test should pin the lookup with a list whose first entry is not a block: a null id or a line, then blocks on two different layers. For each of the four overloads, every item's LayerId should equal the result of GetLayerID called on that item's own ObjectId with its Layer. A second case puts a block that fails the check ahead of a good one, since that is the other way the count falls behind. A third, with only good blocks, should show the generic results unchanged and the same order of items.

@@ -3,8 +3,9 @@
  * subtype T, and either opening through a given transaction or without one. Each opens the id,
  * skips anything that is not a BlockReference, copies its geometry, attributes, attribute ids,
  * dynamic properties and XData, and keeps the item only when CheckDynamicBlockIsLayoutLayout
- * returns true. Only the generic overloads set LayerId. The OpenMode is passed to the attribute
- * reads and, in the transaction overloads, also to opening the object.
+ * returns true. Every overload sets LayerId, looked up through the id of the block being read.
+ * The OpenMode is passed to the attribute reads and, in all but the first overload, also to
+ * opening the object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using lorlaVik.Common;
@@ -16,6 +17,33 @@
     public static class InsertExtensions
     {
         /// <summary>
+        /// Copies the state of br into item. Every overload goes through here, so all of them fill
+        /// the same members. id must be the id br was opened from, because the layer id and the
+        /// attributes are read through it.
+        /// </summary>
+        private static void FillInsert(Insert item, BlockReference br, ObjectId id, OpenMode om)
+        {
+            // Values are copied at read time, so later edits to the block show only
+            // through the stored BlockReference.
+            item.BlockReference = br;
+            item.Position = br.Position;
+            item.Layer = br.Layer;
+            item.ObjectId = br.ObjectId;
+            item.Extents3d = br.GetExtents3d();
+            item.ScaleFactors = br.ScaleFactors;
+            item.BlockTransform = br.BlockTransform;
+            item.Rotation = br.Rotation;
+            item.RealName = br.RealName();
+
+            item.LayerId = id.GetLayerID(item.Layer);
+            item.BlockTableRecord = br.BlockTableRecord;
+            item.Attributes = br.AttributeCollection.ToDictionary(id, om);
+            item.AttributeIDs = br.AttributeCollection.ToDictionaryOfId(id, om);
+            item.DynamicProperties = br.DynamicProperties();
+            item.XData = br.XData;
+        }
+
+        /// <summary>
         /// Objects are opened with Utils.GetObject(id) and no mode, so om affects only the
         /// attribute reads here. An empty list gives an empty result.
         /// </summary>
@@ -25,27 +53,8 @@
             foreach (var id in ids)
                 if (Utils.GetObject(id) is BlockReference br)
                 {
-                    // Values are copied at read time, so later edits to the block show only
-                    // through the stored BlockReference.
-                    Insert item = new()
-                    {
-                        BlockReference = br,
-                        Position = br.Position,
-                        Layer = br.Layer,
-                        ObjectId = br.ObjectId,
-                        Extents3d = br.GetExtents3d(),
-                        ScaleFactors = br.ScaleFactors,
-                        BlockTransform = br.BlockTransform,
-                        Rotation = br.Rotation,
-                        RealName = br.RealName(),
-                    };
-
-
-                    item.BlockTableRecord = br.BlockTableRecord;
-                    item.Attributes = br.AttributeCollection.ToDictionary(id, om);
-                    item.AttributeIDs = br.AttributeCollection.ToDictionaryOfId(id, om);
-                    item.DynamicProperties = br.DynamicProperties();
-                    item.XData = br.XData;
+                    Insert item = new();
+                    FillInsert(item, br, id, om);
 
                     // The item is fully built before this check, and it is dropped when the check
                     // fails.
@@ -65,25 +74,8 @@
             foreach (var id in ids)
                 if (Utils.GetObject(id, tr, om) is BlockReference br)
                 {
-                    Insert item = new()
-                    {
-                        BlockReference = br,
-                        Position = br.Position,
-                        Layer = br.Layer,
-                        ObjectId = br.ObjectId,
-                        Extents3d = br.GetExtents3d(),
-                        ScaleFactors = br.ScaleFactors,
-                        BlockTransform = br.BlockTransform,
-                        Rotation = br.Rotation,
-                        RealName = br.RealName(),
-                    };
-
-
-                    item.BlockTableRecord = br.BlockTableRecord;
-                    item.Attributes = br.AttributeCollection.ToDictionary(id, om);
-                    item.AttributeIDs = br.AttributeCollection.ToDictionaryOfId(id, om);
-                    item.DynamicProperties = br.DynamicProperties();
-                    item.XData = br.XData;
+                    Insert item = new();
+                    FillInsert(item, br, id, om);
 
                     if (br.CheckDynamicBlockIsLayoutLayout())
                         trs.Add(item);
@@ -99,26 +91,10 @@
             foreach (var id in ids)
                 if (Utils.GetObject(id, out _, om) is BlockReference br)
                 {
-                    // T is created by reflection; if GetInstance fails, `as T` yields null and the
-                    // next assignment throws.
+                    // T is created by reflection; if GetInstance fails, `as T` yields null and
+                    // FillInsert throws on its first assignment.
                     T item = typeof(T).GetInstance() as T;
-                    item.BlockReference = br;
-                    item.Position = br.Position;
-                    item.Layer = br.Layer;
-                    item.ObjectId = br.ObjectId;
-                    item.Extents3d = br.GetExtents3d();
-                    item.ScaleFactors = br.ScaleFactors;
-                    item.BlockTransform = br.BlockTransform;
-                    item.Rotation = br.Rotation;
-                    item.RealName = br.RealName();
-
-
-                    item.LayerId = ids[trs.Count].GetLayerID(item.Layer);
-                    item.BlockTableRecord = br.BlockTableRecord;
-                    item.Attributes = br.AttributeCollection.ToDictionary(id, om);
-                    item.AttributeIDs = br.AttributeCollection.ToDictionaryOfId(id, om);
-                    item.DynamicProperties = br.DynamicProperties();
-                    item.XData = br.XData;
+                    FillInsert(item, br, id, om);
 
                     if (br.CheckDynamicBlockIsLayoutLayout())
                         trs.Add(item);
@@ -137,23 +113,7 @@
                 if (Utils.GetObject(id, tr, om) is BlockReference br)
                 {
                     T item = typeof(T).GetInstance() as T;
-                    item.BlockReference = br;
-                    item.Position = br.Position;
-                    item.Layer = br.Layer;
-                    item.ObjectId = br.ObjectId;
-                    item.Extents3d = br.GetExtents3d();
-                    item.ScaleFactors = br.ScaleFactors;
-                    item.BlockTransform = br.BlockTransform;
-                    item.Rotation = br.Rotation;
-                    item.RealName = br.RealName();
-
-
-                    item.LayerId = ids[trs.Count].GetLayerID(item.Layer);
-                    item.BlockTableRecord = br.BlockTableRecord;
-                    item.Attributes = br.AttributeCollection.ToDictionary(id, om);
-                    item.AttributeIDs = br.AttributeCollection.ToDictionaryOfId(id, om);
-                    item.DynamicProperties = br.DynamicProperties();
-                    item.XData = br.XData;
+                    FillInsert(item, br, id, om);
 
                     if (br.CheckDynamicBlockIsLayoutLayout())
                         trs.Add(item);
